Preloading a unit's action tables repeats work and can quietly stop working. When several units lead to the same spawned unit, its table is walked again for each of them, so nested spawns multiply the cost at battle start. A script command without parentheses throws in the middle of a preload, even when it spawns nothing, and the roles being preloaded are then skipped by every later call. One preload should walk each table once, commands other than addunit should not interrupt it, and a failed preload must not affect the next. Malformed addunit commands should still throw.

PreLoadActionFile is meant to get the action tables into memory before they are needed, for one unit and for everything it spawns. It resolves the unit to a table id, walks every group of that table, and for each AddUnit event or addunit script calls itself with the spawned unit's id. The comment beside that call says the recursion happens once per role. The code does not keep that promise.

The only guard is _preloadingRoles, and it holds the roles whose walk is running at that moment. A role goes in just before its groups are walked and comes out right after. That stops a unit that spawns itself, directly or through others, but it says nothing about a role whose walk has already finished. The next event that names the same role walks its whole table again, along with everything below it.

The cost multiplies with depth. Suppose role 1 has two events that add role 2, role 2 has two that add role 3, and role 3 has two that add role 4, each with its own table. Today that is one walk for role 1, two for role 2, four for role 3 and eight for role 4, so fifteen walks for four tables. The files themselves are not reloaded, since _actionInfos is consulted first, but every group, action and event is visited again. With a record of finished tables it is four walks.

The second problem comes from the same guard. The Remove call sits after the loop with no protection around it, so an exception from inside the walk leaves the role in the set. The next PreLoadActionFile for that role reaches the failing Add and returns without a word. Nothing in that method would ever take the role out again, so spawned units are left out of the preload for as long as the controller object lives.

Such an exception is easy to cause. The ExeScript branch splits the command at the opening parenthesis and reads array[1] before it checks which command it has. For the script "shake" the split gives a single element, so array[1] throws IndexOutOfRangeException, although the command has nothing to do with spawning. "shake(" fails as well, because the argument is empty and Remove is asked to start at -1. Both are commands this walk has no interest in.

I want the set to mean "walked during this call" instead of "running now". That needs a clear boundary between the call from outside and the recursion, because the set has to be emptied in one and kept in the other. So PreLoadActionFile stays as the public entry with its present signature, empties _walkedTables and hands over to a private _PreLoadUnitActionFile, and the two event branches recurse into the private method. If they went on calling the public one, each spawned unit would wipe the record and self-spawning units would recurse forever.

I empty the set on entry rather than in a finally block on exit. Both would repair the stuck state, but clearing on entry needs no extra nesting and makes each call independent of how the previous one ended. A few leftover integers between calls cost nothing. It also means a second outside call for the same unit walks its tables afresh, which matters when the cache has been emptied in between.

The key should be the table id, not the role id. A positive actionID or actionId redirects a unit to another table, so two roles may well share one, and walking it for both finds exactly the same spawned units. If roles 7 and 8 both redirect to table 50, the present guard sees two different roles and walks table 50 twice; keyed by searchRoleId, the second arrival stops at once. It also covers a monster and a role that resolve to the same table, where today the monster branch registers nothing at all.

Marking has to happen before the walk, not after it. For a unit whose table adds the unit itself, the id must already be in _walkedTables when the recursion comes back round, otherwise it never ends. Skipping an unfinished table loses nothing, because the outer walk of that table is still going and will reach its remaining events. A table that comes back null is marked too, which is harmless, as there is nothing in it to walk.

Once the key is the table, the monster and role branches differ only in how they find the id. Their second halves, fetching the table and looping over its groups, are the same apart from the guard. I let each branch set a shared searchRoleId, return early when its data row is missing as now, and then run one common tail. The lookup that tries _actionInfos and falls back to LoadActionFile is also what GetGroupData does, so a small private _GetActionInfo serves both places.

I considered replacing the recursion with an explicit queue. It would work, but it would turn the depth-first load order into a breadth-first one for no benefit, and with each table entered once the recursion depth is bounded by the number of distinct tables. Keeping the recursion leaves the group and event helpers in their current shape. The order in which tables first load can still shift slightly when two roles share a table that is mid-walk, but the set of tables loaded by a completed preload does not change.

For scripts, the argument parsing moves inside the addunit check. "shake" then yields the command name "shake", fails the comparison and is passed over, while "addunit(1001, 2)" still gives the arguments 1001 and 2 and preloads role 1001. I leave a malformed addunit loud: "addunit" with no parenthesis still fails on array[1], and "addunit(abc)" still fails in int.Parse. Those are content mistakes that really do hide a unit, and swallowing them would only make them harder to find. The difference is that the following call now starts clean.

Callers should need no change. The battle scene calls PreLoadActionFile with the enemy character id and true, and the existing battle test clears the controller, preloads role 1 as a non-monster and expects group 0 to hold a single action. Both go through the same signature, and the first table is still loaded and cached by the call. What a caller can notice is less repeated work, no exception from unrelated script commands, and a later preload that is not silently cut short.

Tests should pin down several cases. A role whose table adds itself must return, and two roles that both add a third must leave the third's table available. A table with the script "shake" ahead of an AddUnit event must preload without throwing and still load the added unit. For recovery, a table with "addunit(abc)" should throw FormatException on the first call and again on the second; under the present guard the second call for that role returns silently, so the repeated exception shows the walk really restarts. Counting walks directly would need a hook that I do not think is worth adding.

@@ -5,7 +5,7 @@
  * whatever it gets, null included. Camera groups live in a separate dictionary that only
  * LoadActionSetupFile fills, so GetCameraGroupData needs that call first. PreLoadActionFile and
  * its private helpers recurse through AddUnit events and addunit script commands, so the tables of
- * spawned units are loaded as well.
+ * spawned units are loaded as well; one call walks each table once, however many units lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +90,7 @@
     /// </summary>
     public ProtoBuf.ActionGroupData GetGroupData(int roleID, int index)
     {
-        ProtoBuf.UnitActionInfo act_pro = null;
-        if ( !_actionInfos.TryGetValue(roleID, out act_pro) ) {
-            act_pro = LoadActionFile(roleID);
-        }
+        ProtoBuf.UnitActionInfo act_pro = _GetActionInfo(roleID);
 
         // A role whose action file is missing has no groups.
         if ( act_pro == null ) {
@@ -212,44 +209,43 @@
         _searchDic.Clear();
     }
 
-    /// <summary>Roles whose preload is running.</summary>
-    private readonly HashSet<int> _preloadingRoles = new HashSet<int>();
+    /// <summary>
+    /// Ids of the tables that the current PreLoadActionFile call has entered so far.
+    /// </summary>
+    private readonly HashSet<int> _walkedTables = new HashSet<int>();
+
+    /// <summary>
+    /// Loads the unit's action table and the tables of the units it spawns, directly or through
+    /// others; each table is walked once per call.
+    /// </summary>
+    public void PreLoadActionFile(int roleID, bool monster)
+    {
+        // Emptied on entry rather than on exit, so a call cut short by an exception leaves nothing
+        // behind that would make the next one skip a table.
+        _walkedTables.Clear();
+        _PreLoadUnitActionFile(roleID, monster);
+    }
 
     /// <summary>
     /// Monsters resolve through data_MonsterManager and other roles through data_RoleBaseManager; a
     /// positive action id redirects to another table, else the role's own id names the file, and
-    /// every group of that table is walked for units to preload.
-    /// </summary>
-    public void PreLoadActionFile(int roleID, bool monster)
-    {
+    /// every group of that table is walked for units to preload, unless this call did so already.
+    /// </summary>
+    private void _PreLoadUnitActionFile(int roleID, bool monster)
+    {
+        int searchRoleId = roleID;
+
         if ( monster ) {
             data_Monster monsterData = data_MonsterManager.instance.Find((uint) roleID);
             if ( monsterData == null ) {
                 return;
             }
 
-            int searchRoleId = roleID;
-
             // For example, monster 3001 with actionID 50 loads table/50.tbl; with actionID 0 it
             // loads table/3001.tbl.
             if ( monsterData.actionID > 0 ) {
                 searchRoleId = (int) monsterData.actionID;
             }
-
-            ProtoBuf.UnitActionInfo act_pro = null;
-            if ( !_actionInfos.TryGetValue(searchRoleId, out act_pro) ) {
-                act_pro = LoadActionFile(searchRoleId);
-            }
-
-            if ( act_pro == null ) {
-                return;
-            }
-
-            int actionNum = act_pro.ActionGroupList.Count;
-            for ( int i = 0; i < actionNum; ++i ) {
-                ProtoBuf.ActionGroupData act_group = act_pro.ActionGroupList[i];
-                _PreLoadGroupActionFile(act_group);
-            }
         }
         else {
             data_RoleBase roleData = data_RoleBaseManager.instance.Find((uint) roleID);
@@ -257,32 +253,27 @@
                 return;
             }
 
-            int searchRoleId = roleID;
-
             if ( roleData.actionId > 0 ) {
                 searchRoleId = (int) roleData.actionId;
             }
-
-            ProtoBuf.UnitActionInfo act_pro = null;
-            if ( !_actionInfos.TryGetValue(searchRoleId, out act_pro) ) {
-                act_pro = LoadActionFile(searchRoleId);
-            }
-
-            // A role whose preload is already running (a unit that spawns itself, directly or
-            // through others) is not preloaded again.
-            if ( act_pro == null || !_preloadingRoles.Add(roleID) ) {
-                return;
-            }
-
-            int actionNum = act_pro.ActionGroupList.Count;
-            for ( int i = 0; i < actionNum; ++i ) {
-                ProtoBuf.ActionGroupData act_group = act_pro.ActionGroupList[i];
-                _PreLoadGroupActionFile(act_group);
-            }
-
-            // Removed after the walk, so a later top-level call can preload this role again; the
-            // guard is keyed by roleID, not searchRoleId.
-            _preloadingRoles.Remove(roleID);
+        }
+
+        // Keyed by table, not by role, because units that share a table also spawn the same units.
+        // Marked before the walk, so a unit that spawns itself, directly or through others, stops
+        // here.
+        if ( !_walkedTables.Add(searchRoleId) ) {
+            return;
+        }
+
+        ProtoBuf.UnitActionInfo act_pro = _GetActionInfo(searchRoleId);
+        if ( act_pro == null ) {
+            return;
+        }
+
+        int actionNum = act_pro.ActionGroupList.Count;
+        for ( int i = 0; i < actionNum; ++i ) {
+            ProtoBuf.ActionGroupData act_group = act_pro.ActionGroupList[i];
+            _PreLoadGroupActionFile(act_group);
         }
     }
 
@@ -301,6 +292,19 @@
         _actionInfos.Add(actid, actpro);
 
         return actpro;
+    }
+
+    /// <summary>
+    /// Returns the cached table for actid, loading it on first use; null when the load gave null.
+    /// </summary>
+    private ProtoBuf.UnitActionInfo _GetActionInfo(int actid)
+    {
+        ProtoBuf.UnitActionInfo act_pro = null;
+        if ( !_actionInfos.TryGetValue(actid, out act_pro) ) {
+            act_pro = LoadActionFile(actid);
+        }
+
+        return act_pro;
     }
 
     private void _PreLoadGroupActionFile(ProtoBuf.ActionGroupData gd)
@@ -319,8 +323,8 @@
             ActionCommon.EEventType t = (ActionCommon.EEventType) evt.EventDetailData.EventType;
             if ( t == ActionCommon.EEventType.AddUnit ) {
                 // Spawned units are looked up as roles (monster false), and the preload recurses
-                // through their action files too, once per role.
-                PreLoadActionFile(evt.EventDetailData.UnitID, false);
+                // through their action files too, once per table.
+                _PreLoadUnitActionFile(evt.EventDetailData.UnitID, false);
             }
             else if ( t == ActionCommon.EEventType.ExeScript ) {
                 string script = evt.EventDetailData.ScriptCmd;
@@ -331,13 +335,15 @@
                 string[] array = script.Split('(');  
 
                 string cmd = array[0];
-                string arg = array[1];
-                string arg1 = arg.Remove(arg.Length - 1);
-
+
+                // Arguments are read for addunit alone; other commands spawn nothing and may come
+                // without parentheses.
                 if ( cmd.Equals("addunit") ) {
+                    string arg = array[1];
+                    string arg1 = arg.Remove(arg.Length - 1);
                     string[] args = arg1.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     int id = int.Parse(args[0]);
-                    PreLoadActionFile(id, false);
+                    _PreLoadUnitActionFile(id, false);
                 }
             }
         }
